The tag access tests say little about what a refused operation leaves behind. In the module SDK test, a write with the wrong password is checked only by its error code, so a device that reports the refusal and still changes the memory would pass. Kills are only ever tried with the right kill password, on both the radio API and the module SDK. Please cover refused writes, block writes and kills so that the tests show the tag still holds its data and still answers, and that the right password works afterwards.

The gap is clearest in the module SDK test. It sends a write with `AccessPassword` 0x1111 to word 0 of memory bank 3, and then asserts that the newest access reply carries `TaInvalidpwd`. The very next call is the kill. Nothing between the two looks at the tag's memory, so the test proves that a refusal is reported but not that it is effective.

Take that write as an example. Its `MemoryData` is a single 0 aimed at word 0. Suppose a device returns `TaInvalidpwd` and still stores the 0. Under the present lines the assertion on `ErrCode` passes, and the test moves on to kill the tag. With a read straight after the refusal, the payload from that device is 00 00 BE EF instead of CA FE BE EF, and the comparison fails at the right spot.

The kill has a similar hole on both APIs. The radio test passes `KillPassword` 0x0BAD, the module test passes the same value, and each then asserts that the tag is killed. A device that ignores the kill password completely satisfies both assertions. A kill cannot be undone, so its password check is the one I most want to pin down.

For the kill, the useful example is 0x0BAE, one above the stored password. No kill in the present lines sends such a value, so a device that kills on any password goes unnoticed. With the new cases, that call must produce exactly one failed access and `Killed` must stay false. A device that accepts 0x0BAE fails on the first of those checks.

I also want a value that differs only in the upper half of the password. 0x00010BAD has the same low 16 bits as 0x00000BAD, so a comparison that looks at one word alone would accept it. Running the radio kill case as a theory over 0x00000BAE and 0x00010BAD covers both halves without a second test body. The refused write gets the same treatment with 0x11111111 and 0x12345679, where the second value is one above the real access password.

On the radio side I prefer separate tests to more steps in the existing access test. That test already runs a long sequence on one tag, and its kill comes right after the QT step. A refused kill placed there would depend on everything before it, and a failure would be harder to read. Separate theories start from the fresh field that the constructor's reset provides, so each case stands alone.

Both theories need the same starting point: known user words, a kill password, an access password and a locked user bank. I put that in one helper, `ProtectSelectedTag`, which works on whatever tag `SelectEpc` has chosen. It writes the user words before it stores the access password, so that step does not rely on how the device treats password 0 on a tag that already holds a password. The helper then checks that no access failed and reads the words back, because a silent failure in the setup would make the later checks meaningless.

The read-back itself is `ReadUserWords`. It reads two words from offset 0 of the user bank into a fresh `Packets`, requires exactly one access packet without an error flag, and returns its bytes. Using a fresh callback matters, because `Accesses` filters everything collected so far, and an older packet would break the `Single` call.

Counting refusals needs a view of the failed accesses, so both callback classes get a `Failures` list next to `Accesses`. On the radio side it keeps packets for which `RFID_18K6C_TAG_ACCESS_ANY_ERROR` is true, and on the module side it keeps replies whose `ErrCode` is not `TaSuccess`. I could compare a specific code for the refused kill as well, but I have no sure knowledge of which code the simulated device gives there. It probably reports the refused kill as one failed access, in the same way as a refused write, and that still has to be checked by running the tests.

For the refused writes I can be stricter. The radio theory sends one sequential write and one block write with the wrong access password, and expects two failures that both carry `ProtAccessErrorInvalidPassword`. The sequential write aims 0x7777 at word 0 and the block write aims 0x7777 at word 1, so the read-back of 01 02 03 04 covers both targets. If either write leaked through, the pair of 77 bytes would show which of the two commands did it.

A refusal test can also pass for the wrong reason, for example when the device rejects every write to that bank. Each theory therefore ends with the right password. The write theory stores 0x7777 in word 0 with 0x12345678 and expects 77 77 03 04. The kill theory sends 0x0BAD and expects no failure and a killed tag. That makes the password the only difference between refusal and success.

After a refused kill, the flag on the simulated tag is not the whole story, because the application only sees what the radio reports. So the radio case also runs an inventory and expects the tag's EPC, and then reads the user words again. I keep `RfidFlagPerformSelect` on that inventory, since `SelectEpc` sets the query to take only asserted tags and the expected list is then exactly one EPC. The module test does the same through its own selection, which is still in force before the kill.

Building the kill parameters now happens in several places, so a small `Kill` helper beside `Read` takes the callback, the access password and the kill password. The existing radio test uses it too, with the same 0x12345678 and 0x0BAD as today, so that the parameters are spelled in only one way. Its assertion on `tag.Killed` stays where it is. The module test keeps its kill call unchanged and only gains the refused attempt in front of it.

No existing check is dropped or loosened. The comment at the top of the file describes what the tests cover, so it gains a sentence about refused writes and kills. The remaining risk is in my assumptions about the simulated device, above all that a refused kill or block write yields exactly one access packet. If one of those cases fails, I first have to decide whether the device or my expectation is wrong before I touch the assertion.

@@ -5,7 +5,8 @@
  * On the module SDK they use handle-based calls whose replies arrive through `Replies`. xUnit
  * builds a new instance of the class for each test, so the constructor's `Device.Reset` gives
  * every test a fresh tag field and fresh device state. Each test opens its own handle, and the
- * close-related tests check that calls made after close throw.
+ * close-related tests check that calls made after close throw. Where a write or a kill is refused
+ * for a wrong password, the tests also check that the tag keeps its data and still answers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 			/// </summary>
 			public List<RfidPackets.RfidPacket18K6CTagAccess> Accesses => OfType (RfidPackets.RfidPacketType18k6cTagAccess)
 				.Select (p => new RfidPackets.RfidPacket18K6CTagAccess (ByteBuffer.Wrap (p))).ToList ();
+			/// <summary>
+			/// The tag-access packets whose flags report any error, in arrival order; a test that
+			/// expects a refusal counts these.
+			/// </summary>
+			public List<RfidPackets.RfidPacket18K6CTagAccess> Failures =>
+				Accesses.Where (a => RfidPackets.RFID_18K6C_TAG_ACCESS_ANY_ERROR (a.Flags)).ToList ();
 		}
 
 		/// <summary>
@@ -108,6 +115,44 @@
 		static Api.Rfid18K6CReadParms Read (Packets cb, int password, int bank, short offset, short count) => new Api.Rfid18K6CReadParms {
 			Common = Common (cb), AccessPassword = password, ReadCmdParms = new Api.Rfid18K6CReadCmdParms { Bank = bank, Offset = offset, Count = count },
 		};
+
+		static Api.Rfid18K6CKillParms Kill (Packets cb, int password, int killPassword) => new Api.Rfid18K6CKillParms {
+			Common = Common (cb), AccessPassword = password, KillCmdParms = new Api.Rfid18K6CKillCmdParms { KillPassword = killPassword },
+		};
+
+		/// <summary>
+		/// Reads the first two user words of the selected tag into a callback of its own, so
+		/// earlier packets cannot be mistaken for the answer; the read itself must succeed.
+		/// </summary>
+		static byte [] ReadUserWords (int h)
+		{
+			var cb = new Packets ();
+			Api.RFID18K6CTagRead (h, Read (cb, 0x12345678, Api.Rfid18k6cMemoryBankUser, 0, 2), Api.RfidFlagPerformSelect);
+			var access = cb.Accesses.Single ();
+			Assert.False (RfidPackets.RFID_18K6C_TAG_ACCESS_ANY_ERROR (access.Flags));
+			return access.Data!.ToArray ();
+		}
+
+		/// <summary>
+		/// Gives the selected tag the user words 0x0102 and 0x0304, the kill password 0x00000BAD
+		/// and the access password 0x12345678, then locks the user bank behind the access password.
+		/// </summary>
+		static void ProtectSelectedTag (int h)
+		{
+			int flags = Api.RfidFlagPerformSelect;
+			var cb = new Packets ();
+			// The user words go in before the access password is stored.
+			Api.RFID18K6CTagWrite (h, Write (cb, 0, Api.Rfid18k6cMemoryBankUser, 0, 0x0102, 0x0304), flags);
+			Api.RFID18K6CTagWrite (h, Write (cb, 0, Api.Rfid18k6cMemoryBankReserved, 0, 0, 0x0BAD, 0x1234, 0x5678), flags);
+			var perm = new Api.Rfid18K6CTagPerm {
+				AccessPasswordPermissions = Api.Rfid18k6cTagPwdPermNoChange, KillPasswordPermissions = Api.Rfid18k6cTagPwdPermNoChange,
+				EpcMemoryBankPermissions = Api.Rfid18k6cTagMemPermNoChange, TidMemoryBankPermissions = Api.Rfid18k6cTagMemPermNoChange,
+				UserMemoryBankPermissions = Api.Rfid18k6cTagMemPermSecuredWriteable,
+			};
+			Api.RFID18K6CTagLock (h, new Api.Rfid18K6CLockParms { Common = Common (cb), AccessPassword = 0x12345678, LockCmdParms = new Api.Rfid18K6CLockCmdParms { Permissions = perm } }, flags);
+			Assert.Empty (cb.Failures);
+			Assert.Equal (new byte [] { 1, 2, 3, 4 }, ReadUserWords (h));
+		}
 
 		/// <summary>
 		/// Reads the MAC version two ways, edits antenna and register settings, sets the region and
@@ -209,6 +254,62 @@
 			Assert.Equal (new [] { "E2801160600002084A2B1C01" }, some.Epcs);
 		}
 
+		[Theory]
+		[InlineData (0x11111111)]
+		[InlineData (0x12345679)]     // one above the stored access password
+		public void WritesWithAnotherPasswordLeaveTheLockedBankAsItWas (int wrongPassword)
+		{
+			int h = OpenRadio ();
+			SelectEpc (h, Device.Field [0].EpcHex);
+			ProtectSelectedTag (h);
+			int flags = Api.RfidFlagPerformSelect;
+
+			// The sequential write aims at word 0 and the block write at word 1, so the read-back
+			// shows which of the two got through, if any.
+			var denied = new Packets ();
+			Api.RFID18K6CTagWrite (h, Write (denied, wrongPassword, Api.Rfid18k6cMemoryBankUser, 0, 0x7777), flags);
+			var block = new Api.Rfid18K6CBlockWriteParms { Common = Common (denied), AccessPassword = wrongPassword,
+				WriteCmdParms = new Api.Rfid18K6CWriteSequentialCmdParms { Bank = Api.Rfid18k6cMemoryBankUser, Offset = 1, Count = 1, PData = new short [] { 0x7777 } } };
+			Api.RFID18K6CTagBlockWrite (h, block, flags);
+			Assert.Equal (2, denied.Failures.Count);
+			Assert.All (denied.Failures, a => Assert.Equal (RfidPackets.ProtAccessErrorInvalidPassword, a.ProtErrorCode));
+			Assert.Equal (new byte [] { 1, 2, 3, 4 }, ReadUserWords (h));
+
+			// The same sequential write with the right password lands, so only the password was at
+			// fault.
+			var allowed = new Packets ();
+			Api.RFID18K6CTagWrite (h, Write (allowed, 0x12345678, Api.Rfid18k6cMemoryBankUser, 0, 0x7777), flags);
+			Assert.Empty (allowed.Failures);
+			Assert.Equal (new byte [] { 0x77, 0x77, 3, 4 }, ReadUserWords (h));
+		}
+
+		[Theory]
+		[InlineData (0x00000BAE)]     // differs from the stored kill password in the low word
+		[InlineData (0x00010BAD)]     // differs from it in the high word only
+		public void KillWithAnotherPasswordLeavesTheTagAnswering (int wrongKillPassword)
+		{
+			int h = OpenRadio ();
+			var tag = Device.Field [0];
+			SelectEpc (h, tag.EpcHex);
+			ProtectSelectedTag (h);
+			int flags = Api.RfidFlagPerformSelect;
+
+			var denied = new Packets ();
+			Api.RFID18K6CTagKill (h, Kill (denied, 0x12345678, wrongKillPassword), flags);
+			Assert.Single (denied.Failures);
+			Assert.False (tag.Killed);
+			// The tag must still answer over the air and hold its data.
+			var alive = new Packets ();
+			Api.RFID18K6CTagInventory (h, new Api.Rfid18K6CInventoryParms { Common = Common (alive) }, flags);
+			Assert.Equal (new [] { tag.EpcHex }, alive.Epcs);
+			Assert.Equal (new byte [] { 1, 2, 3, 4 }, ReadUserWords (h));
+
+			var allowed = new Packets ();
+			Api.RFID18K6CTagKill (h, Kill (allowed, 0x12345678, 0x0BAD), flags);
+			Assert.Empty (allowed.Failures);
+			Assert.True (tag.Killed);
+		}
+
 		[Fact]
 		public void TagAccessReadsWritesLocksAndKillsWithThePasswordsTheTagHolds ()
 		{
@@ -258,8 +359,7 @@
 			Assert.Equal (0xC0, cb.Accesses.Single ().Data! [0]);
 
 			// The kill needs both the access password and the kill password stored earlier.
-			var kill = new Api.Rfid18K6CKillParms { Common = Common (cb), AccessPassword = 0x12345678, KillCmdParms = new Api.Rfid18K6CKillCmdParms { KillPassword = 0x0BAD } };
-			Api.RFID18K6CTagKill (h, kill, flags);
+			Api.RFID18K6CTagKill (h, Kill (cb, 0x12345678, 0x0BAD), flags);
 			Assert.True (tag.Killed);
 			var after = new Packets ();
 			// Flags 0 skip the select step, so the whole field answers and the killed tag must be
@@ -296,6 +396,10 @@
 				return Convert.ToHexString (r.data.Skip (RfidUtils.REPLY_DATA.InvType.EpcByteIndex).Take (inv.EpcLen).Select (b => (byte) b).ToArray ());
 			}).ToList ();
 			public List<RfidUtils.REPLY_DATA.AccessType> Accesses => All.Where (r => r.cmd == RfidUtils.CmdidAccessData).Select (r => new RfidUtils.REPLY_DATA.AccessType (r.data)).ToList ();
+			/// <summary>
+			/// The access replies whose error code is anything but success, in arrival order.
+			/// </summary>
+			public List<RfidUtils.REPLY_DATA.AccessType> Failures => Accesses.Where (a => a.ErrCode != RfidUtils.TaSuccess).ToList ();
 			/// <summary>
 			/// Payload of the most recent access reply, from `PayloadByteIndex` onward, narrowed to
 			/// bytes; it throws if there is no access reply yet.
@@ -368,6 +472,21 @@
 			// the newest access reply.
 			RfidUtils.RfidTagWrite (h, new RfidUtils.WRITE_PARMS { PCallback = cb, AccessPassword = 0x1111, MemoryBank = 3, StartAddress = 0, WordLength = 1, MemoryData = new [] { 0 } });
 			Assert.Equal (RfidUtils.TaInvalidpwd, cb.Accesses.Last ().ErrCode);
+			// The refused write aimed a 0 at word 0, so a read must still give both words as they
+			// were.
+			RfidUtils.RfidTagRead (h, new RfidUtils.READ_PARMS { PCallback = cb, MemoryBank = 3, StartAddress = 0, WordLength = 2 });
+			Assert.Equal (RfidUtils.TaSuccess, cb.Accesses.Last ().ErrCode);
+			Assert.Equal (new byte [] { 0xCA, 0xFE, 0xBE, 0xEF }, cb.LastPayload);
+
+			// A kill password one above the stored one is refused, and the tag, which is still
+			// selected, goes on answering.
+			var denied = new Replies ();
+			RfidUtils.RfidTagKill (h, new RfidUtils.KILL_PARMS { PCallback = denied, KillPassword = 0x0BAE });
+			Assert.Single (denied.Failures);
+			Assert.False (target.Killed);
+			var alive = new Replies ();
+			RfidUtils.RfidTagInventory (h, new RfidUtils.INVENTORY_PARMS { PCallback = alive });
+			Assert.Equal (new [] { target.EpcHex }, alive.Epcs);
 
 			RfidUtils.RfidTagKill (h, new RfidUtils.KILL_PARMS { PCallback = cb, KillPassword = 0x0BAD });
 			Assert.True (target.Killed);
